The home screen always shows the wallet balance in full as soon as it loads, so anyone glancing at the phone can read it. Let the user hide it: a long press on the balance area should cover the amount, and another long press should bring it back. The choice should survive leaving the screen and restarting the app, so a covered balance does not reappear by itself. The balance stays visible by default, an ordinary tap still opens the list of sources, and fetching and recording the balance carry on as today.

The amount reaches the screen in one place. After a successful check, the code stores the response in CurrentUser.BalanceInfo, writes the account number and balance under LastBalance, and puts the formatted amount and currency straight into walletBalance.Text. No condition sits on that last step, so each successful load prints the figure in full. The formatted string is not kept anywhere else, so even if something covered the label, there would be nothing at hand to restore except by formatting the stored response again.

The need is therefore a display choice, separate from the data. I keep the formatted string in a field called balanceText and let one small method, ShowBalance, decide whether the label gets that string or a fixed mask. The load callback and the gesture both go through it, so the two cannot disagree about what is shown. The request, the stored response and the LastBalance record stay as they are. The comment on LoadBalance says the balance poll relies on that last value, so masking must never leak into it.

For the gesture, the balance area already has a click handler that opens the sources, and I want that tap untouched. A long press on the same view is free and needs no new control in the layout. A click handler on the label itself would be worse, because it would probably swallow taps meant for the area around it. I mark the long press as handled so that lifting the finger does not also count as a tap and open the sources dialog on top of the newly covered balance.

The choice has to outlive the view. An instance field alone would be lost whenever the screen is built afresh, and a static one would be lost with the process, which would expose the figure again after a restart. UserSettings already writes LastBalance, but its keys come from UserSettingsMapping, which probably belongs to a wider set of client data, and a switch used only by this screen does not need to join it. The activity's own private preferences hold a single boolean, read when the view is created and written on each toggle. The missing value reads as false, so an existing installation keeps showing the balance.

Take a first account with a balance of 1234.5 in USD. Today the label becomes "1,234.50 USD" on every successful load. With the new lines and no stored choice it becomes exactly the same text, since the format and culture are unchanged. After a long press the label reads "****", and a later load still leaves it at "****" while balanceText takes the fresh amount. If the balance has moved to 1000, the next long press shows "1,000.00 USD" without another request.

The awkward moment is a long press before any balance has arrived. There is no amount to cover or reveal yet, so ShowBalance leaves the label alone when balanceText is null, but the choice is still flipped and saved. When the load finishes, the mask or the amount appears according to that choice. The mask also replaces the currency, which is simpler and gives nothing away about the account.

There are limits I accept. The choice belongs to the app on this device and not to a particular account, so it would carry over to another user signing in on the same phone. A tap still opens the sources list, which shows balances, because that is a deliberate action. The comment says MibeNixService tells of later balance changes; whether its messages include the amount still has to be checked, and this switch does not reach them.

A test should pin down that a fresh install shows the formatted amount, that a long press turns it into the mask and a second one restores the same text, and that a newly created screen starts covered after the choice was saved. It should also check that LastBalance holds the real figure while the label is masked, that a long press made before the load takes effect once the load completes, and that a long press does not open the sources dialog while a tap does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
@@ -30,12 +31,24 @@
         private TextView walletBalance;
         private View balanceLoad;
 
+        private const string HideBalanceKey = "HideBalance";
+        private const string HiddenBalanceText = "****";
+        private string balanceText;
+        private bool balanceHidden;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.S_FragmentMain, container, false);
             walletBalance = view.FindViewById<TextView>(Resource.Id.wallet_balance);
             balanceLoad = view.FindViewById(Resource.Id.balance_load);
-            view.FindViewById(Resource.Id.balance_layout).Click += (s, e) => ShowSources();
+            balanceHidden = Activity.GetPreferences(FileCreationMode.Private).GetBoolean(HideBalanceKey, false);
+            var balanceLayout = view.FindViewById(Resource.Id.balance_layout);
+            balanceLayout.Click += (s, e) => ShowSources();
+            balanceLayout.LongClick += (s, e) =>
+            {
+                ToggleBalance();
+                e.Handled = true;
+            };
             view.FindViewById<Button>(Resource.Id.refillButton).Click += (s, e) => ShowRefillSources();
 
             LoadGroups(view);
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Shows the first account's balance. The last balance seen is kept for the balance poll
+        /// Shows the first account's balance, or the mask while the user keeps it hidden
+        /// (ToggleBalance). The last balance seen is kept for the balance poll
         /// (MibeNixService), which tells of later changes.
         /// </summary>
         private void LoadBalance()
@@ -81,9 +95,32 @@
                     }
                     CurrentUser.BalanceInfo = response;
                     UserSettings.WriteClientData(UserSettingsMapping.LastBalance, string.Format("{0}:{1}", response[0].AccountNumber, response[0].Balance), activity);
-                    walletBalance.Text = response[0].Balance.ToString("N2", CultureInfo.GetCultureInfo("en-US")) + " " + response[0].Currency;
+                    balanceText = response[0].Balance.ToString("N2", CultureInfo.GetCultureInfo("en-US")) + " " + response[0].Currency;
+                    ShowBalance();
                 });
             });
+        }
+
+        /// <summary>
+        /// A long press on the balance hides it or shows it again; the choice is kept on the device.
+        /// </summary>
+        private void ToggleBalance()
+        {
+            balanceHidden = !balanceHidden;
+            Activity.GetPreferences(FileCreationMode.Private).Edit().PutBoolean(HideBalanceKey, balanceHidden).Apply();
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// Writes the loaded balance or the mask; before the first load there is nothing to write.
+        /// </summary>
+        private void ShowBalance()
+        {
+            if (balanceText == null)
+            {
+                return;
+            }
+            walletBalance.Text = balanceHidden ? HiddenBalanceText : balanceText;
         }
 
         /// <summary>
